Callback values travel as one dictionary under a single key, so the typed readers for the individual keys cannot see them. Callers should be able to restore all entries into a navigation bag in one call, without overriding values the bag already holds.

AddCallBackParameter stores the whole Dictionary<NavigationKey, object> as a single value under the CallBackPars description, and GetCallBackParameters and TryGetCallBackParameter hand that same dictionary back. The bag itself is addressed by description strings, while the dictionary is addressed by enum members. Whoever wants to return those values to a page therefore has to loop over the dictionary and call GetDescription on each key, which is the key handling these helpers exist to hide.

Take a dictionary with one entry, AccountingCurrentMonthConsumpt mapped to 12.5. Today, after AddCallBackParameter, the bag holds only the CallBackPars key, so a lookup under the AccountingCurrentMonthConsumpt description finds nothing. With the new helper the same dictionary puts 12.5 under that description, exactly where AddAccountingCurrentMonthConsumptParameter would put it. If the bag already holds 20.0 there, the 20.0 stays and the 12.5 is passed over.

I prefer a separate method to having AddCallBackParameter spread the entries as well. Existing callers of that method expect the values to stay packed until the way back, and spreading them early would show them to the page being opened. Letting present keys win is deliberate: a value the caller has just written for this navigation is fresher than one remembered from an earlier page. Checking ContainsKey first also means the result does not depend on how Add treats a repeated key.

Values pass through as plain objects, so an int stored for a double key is still an int when it is read; the helper converts nothing. An empty dictionary leaves the bag unchanged, and a null one fails in the loop, so a caller with an optional callback should go through TryGetCallBackParameter first. A test should pin down that several entries land under their own descriptions, that an existing value survives, and that the source dictionary is unchanged. The opening comment speaks of values written together in one call, so it should mention this case too.

@@ -4,7 +4,8 @@
  * NavigationKey member, so a value written by one Add method is visible only to the readers of
  * that same key. Each key has an Add writer, a Get reader that casts the stored object, and
  * usually a Try reader built on TryGetValue. The accounting begin, end and group-by values can
- * also be written together in one call.
+ * also be written together in one call, and the entries of a callback dictionary can be written
+ * back under their own keys the same way.
  */
 using Operator.Infrastructure.Enums;
 using OperatorApp.Core.Extensions;
@@ -127,6 +128,22 @@
     public static void AddCallBackParameter(this NavigationParameters pars, Dictionary<NavigationKey, object> callBackPars) => pars.Add(NavigationKey.CallBackPars.GetDescription(), callBackPars);
     public static Dictionary<NavigationKey, object> GetCallBackParameters(this NavigationParameters pars) => (Dictionary<NavigationKey, object>)pars[NavigationKey.CallBackPars.GetDescription()];
     public static bool TryGetCallBackParameter(this NavigationParameters pars, out Dictionary<NavigationKey, object> callBackPars) => pars.TryGetValue(NavigationKey.CallBackPars.GetDescription(), out callBackPars);
+    /// <summary>
+    /// Writes each callback entry under the description string of its own key, so the typed readers
+    /// of those keys see it. A key already present in the bag keeps its value, and entry values are
+    /// stored as they are, without conversion.
+    /// </summary>
+    public static void AddCallBackEntriesParameters(this NavigationParameters pars, Dictionary<NavigationKey, object> callBackPars)
+    {
+        foreach (var entry in callBackPars)
+        {
+            var key = entry.Key.GetDescription();
+            if (!pars.ContainsKey(key))
+            {
+                pars.Add(key, entry.Value);
+            }
+        }
+    }
     #endregion CallBackParameters
     #region AccountingCurrentMonthConsumpt
     public static void AddAccountingCurrentMonthConsumptParameter(this NavigationParameters pars, double accountingCurrentMonthConsumpt) => pars.Add(NavigationKey.AccountingCurrentMonthConsumpt.GetDescription(), accountingCurrentMonthConsumpt);
